When a VIP level grants fewer than seven rewards, the unused slots (reward type -1) are left untouched. They show whatever the cell held before, such as prefab placeholders or another level's reward. A type 3 reward whose item id is missing from the Item table behaves the same way. Empty slots should be hidden so each page shows only what that level actually grants.

Today `CreatItem` has two branches. The first covers resource types: anything that is neither 3 nor -1. The second covers type 3 items. A type of -1 matches neither branch, so the method does nothing and the `BattleItemCell` at `Itemplu[i]` stays exactly as it was. Inside the type 3 branch, `ExlDataMgr.Item.GetRowByIndex(ItemId)` can return null. The `if (item != null)` block is then skipped and the cell again keeps its old icon and label. The doc comment says "Type -1 shows nothing", but in practice the cell still shows its old content rather than nothing. That is the gap I want to close: a slot that has no reward should not be visible at all.

I plan to toggle the cell's active state from inside `CreatItem`, because that is where the type is already examined per slot. `VIPAward` calls `vipTe` once for each of the seven slots, and `vipTe` always ends in `CreatItem`, so every slot passes through this one point. A type of -1 deactivates the cell and returns early. Every other type first activates the cell and then fills it.

Activating first matters for two reasons. The same page can be filled again, and a cell hidden earlier must come back when its slot has a reward. Also, `GetComponentInChildren` skips inactive children, so the `UITexture` and `UILabel` lookups would fail on a hidden cell. For the missing-item case I add an else to the `item != null` check that hides the cell. I use `NGUITools.SetActive` because the file is already built on NGUI widgets.

The alternative would be to clear the label text and texture for empty slots. That leaves blank frames on the page and depends on knowing every child the cell holds, so hiding the whole cell is simpler. Nothing else changes. `vipTe` still parses the reward string before `CreatItem` runs, so a malformed id string throws just as before. The resource path, the 10000 division and the text 5208 format stay the same. `VIPAward`'s signature and its callers are unaffected, and `VIP_Bt` reads `VIP_leve` from the page itself, not from a cell. I also correct the doc comment so it says what -1 now does.

Two examples. Take a row whose `RewardType_5` is -1. Today cell 4 keeps its previous content; with the change it is inactive. Take a row with `RewardType_2` of 3 and an item id that has no Item row. Today cell 1 shows stale content; with the change it is hidden. If a later call fills the same page with a valid item for that slot, the cell becomes active again and is filled normally.

A test should build a page, fill it with a row that has empty slots, and check that those cells are inactive and the others active. It should then refill the page with a full row and check that every cell comes back and shows the right label.

@@ -126,11 +126,20 @@
            CreatItem(i,V_x, V_xx_2, ItemId);
        }
        /// <summary>
-       /// Type 3 (Encourage_bw.Item) shows the item itself with V_x_2 as its count. Type -1 shows
-       /// nothing. Any other type shows a resource icon with ItemId as the amount.
+       /// Type 3 (Encourage_bw.Item) shows the item itself with V_x_2 as its count. Type -1 hides
+       /// the cell, as does a type 3 id missing from the Item table, so an empty slot never keeps
+       /// stale content. Any other type shows a resource icon with ItemId as the amount.
        /// </summary>
        void CreatItem(int i,int V_x, int V_x_2, int ItemId)
        {
+           if (V_x == -1)
+           {
+               NGUITools.SetActive(Itemplu[i].gameObject, false);
+               return;
+           }
+           // A cell hidden by an earlier call is shown again before its children are looked up,
+           // since GetComponentInChildren skips inactive children.
+           NGUITools.SetActive(Itemplu[i].gameObject, true);
            if (V_x != 3 && V_x != -1)
            {
 
@@ -181,6 +190,11 @@
                        Itemplu[i].GetComponentInChildren<UILabel>().text = V_x_2.ToString();
                    }
                    Itemplu[i].GetComponentInChildren<UILabel>().depth = 1026;
+               }
+               else
+               {
+                   // Unknown item id: hide the cell rather than leave its previous content.
+                   NGUITools.SetActive(Itemplu[i].gameObject, false);
                }
            }
        }
